The main menu's entrance animation is written out by hand, element by element, and the copies have drifted apart. Some buttons measure their off-screen start against the screen height instead of the width, and two different resolution sources are mixed. The create button never animates. The title sway and play-button pulse start before their elements arrive and are never stopped when the menu closes. Repeated visits can leave the play button at an odd scale. Every showing should bring in all visible elements the same way, and close cleanly.

Today OnBeforeShow places seven elements one at a time. Each gets a block that copies its cached resting position, overwrites one axis with a value beyond the screen edge, assigns it, and calls MoveToLocal with a growing delay. The blocks look uniform but they are not. The title pieces and the settings button use tk2dCamera.inst.ScaledResolution, while the badges, news and coins buttons use Settings.ScaledRes. The news and coins buttons fly in horizontally, yet their start x is built from the `.y` component, so their travel distance follows the screen height rather than the width.

Take a landscape scaled resolution of 1024 by 768, and assume both sources agree. The settings button starts at x = −1124, but the news button, entering from the same side, starts at x = −868. The badges button starts at 1124 and the coins button at 868. Buttons entering from the same edge cover different distances in the same 0.3 s, so they move at visibly different speeds. The gap changes with the aspect ratio. In the new version every horizontal entrance uses the x component of one resolution source. With the same numbers, news starts at −1124 and coins at 1124, matching settings and badges. The play button still starts at y = −868, because it enters from the bottom with a margin of 100.

The create button is the second gap. The existing comment says OnBeforeShow never touches it. That is how it stays hidden on the web player, but it also means that on every other platform it simply sits in place while everything around it slides in. I want it in the sequence like the others. Skipping inactive elements then keeps the web-player behaviour without a special case in the animation code.

The third problem is the looping tweens. The two title pieces get an iTween.MoveBy ping-pong in the same frame as their MoveToLocal, while they are still parked off-screen. Two tweens then drive the same position at once. The play button's ScaleBy pulse starts at 0.4 s, before the button's own entrance, which has a delay of 0.5, even begins. Nothing stops any of these loops. OnDismiss only restores the home button and savings, hides the message and cancels the message invoke. StopAllCoroutines in OnBeforeShow cancels pending ExecuteAfter callbacks, but not iTweens that are already running. So after a visit elsewhere and back, the title pieces and the play button still carry the old loops, and then get new ones on top. The play button's scale is left wherever the old pulse was when the next pulse begins multiplying from it.

I could patch each of these in place: swap `.y` for `.x` in two spots, add an eighth copy of the block for the create button, sprinkle iTween.Stop calls around. But the duplication is what let the blocks drift in the first place. So I am turning the entrance into data instead. A small private EntranceItem class holds the target GameObject, its resting local position and scale, the edge it enters from, the extra margin past that edge, and its delay. A private enum covers the three edges actually used: Left, Right and Bottom. I am not adding a Top edge that nothing uses.

Start fills a list of these through one helper. The helper finds the named child, records its resting position and scale, appends the item and returns the GameObject, so the existing fields such as playButton and gamename_rock are still assigned. The per-element position fields go away, because the items now carry that value. The margins and delays stay as they are: 200 for the title pieces, 100 for the buttons, delays 0.3 through 0.9 in the same pairing as today. The create button takes 1.0, entering from the bottom like the play button.

The web-player branch now deactivates createButton through the field instead of looking the child up again. Its comment changes to say the entrance sequence skips inactive elements. One function computes the start position. It copies restPos and overwrites x or y from tk2dCamera.inst.ScaledResolution. I chose that source because most of the existing blocks already used it, and the point is that every element measures against the same thing.

For the loops, I am using the completion callbacks that MoveToLocal already takes. Every one of them is an empty lambda today. Each element's callback now calls one method, OnEntranceArrived, with its item. That method starts the sway when the item is one of the title pieces and the pulse when it is the play button. The iTween parameters are the same as today: 70 and −70 units, 1.2 s, easeInOutQuad, ping-pong for the sway, and an amount of 1.15 with ping-pong over 1.2 s for the pulse.

This changes two timings. The sway now begins once each title piece has landed, at about 0.6 and 0.7 s. The pulse begins at about 0.8 s instead of 0.4 s, once the button is in place. The 0.4 s ExecuteAfter for the pulse therefore goes away. I am keeping the whoosh, cloud and high-score ExecuteAfter calls exactly as they are.

I need to guard the arrival callback. The panel could be dismissed during the first second, before a callback fires. So OnEntranceArrived returns early unless panelScript.CurrentPanelName equals transform.name. That is the same check UpdateMessage already makes in its delayed callback, and it relies on the panel system updating that name on each switch, as that code probably already does.

A closure captures a loop variable, so I declare the item as a local inside the loop body. That gives each callback its own item. I do not touch the callback's `o` parameter, because I only know it is passed, not its type.

Cleanup happens in one place. ResetEntrances calls iTween.Stop on every item's target and then puts it back at its resting position and scale. OnBeforeShow calls it before parking the elements off-screen, so leftover moves, sways or pulses from a previous showing are cleared and the pulse always starts from the recorded scale. OnDismiss calls it too, so no loops keep running on this panel's objects while another panel is up. A stopped move also cannot fire its completion callback late.

iTween.Stop on a GameObject stops every iTween on that object. That is fine here, because each target is animated only by this script. The fox is not in the list and keeps its own ScaleTo. Resetting an inactive create button's transform is harmless.

The message cycle, the home-button and savings handling, the block colouring and all the public handlers stay as they are. The only other file using this class creates the panel with Panel(center, "PlainMenu", typeof(plainMenuScript)), and that keeps working unchanged. I update the file header, the OnDismiss summary and the OnBeforeShow comment so they describe the new stopping and skipping behaviour. The class needs System.Collections.Generic for the list.

A test should pin down several things. Every active element starts exactly one margin beyond the resolution edge on its own axis, with left and right entrances symmetric. The create button is untouched when inactive and animated when active. After a show, a dismiss and a second show, the play button's scale and the title pieces' positions equal the values recorded in Start before the new entrance begins. And no sway or pulse starts if the panel is no longer current when an element arrives.

@@ -3,10 +3,12 @@
  * showing then parks the title pieces and buttons past the screen edges and eases them back one
  * after another, plays sounds and starts a rotating message line. OnBeforeShow and OnDismiss
  * bracket the panel's visible time: they switch the shared home button and savings display off and
- * back on, and start or cancel the repeating message update. The public handlers open other panels
+ * back on, and start or cancel the repeating message update; OnDismiss also stops the looping title
+ * sway and play button pulse. The public handlers open other panels
  * by name through panelScript.Panels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class plainMenuScript : MonoBehaviourEx {
 
@@ -17,21 +19,29 @@
 	GameObject newsButton;
 	GameObject coinsButton;
 
-	/// <summary>
-	/// Resting local positions are read in Start, before any animation moves the objects.
-	/// OnBeforeShow returns each element to these values after placing it off-screen.
-	/// </summary>
-	Vector3 settingsButtonPos;
-	Vector3 playButtonPos;
-	Vector3 badgesButtonPos;
-	Vector3 createButtonPos;
-	Vector3 newsButtonPos;
-	Vector3 coinsButtonPos;
-
 	GameObject gamename_rock;
 	GameObject gamename_slide;
-	Vector3 gamename_rockPos;
-	Vector3 gamename_slidePos;
+
+	/// <summary>
+	/// The screen edge an element enters from.
+	/// </summary>
+	enum EntranceEdge { Left, Right, Bottom }
+
+	/// <summary>
+	/// One element of the entrance sequence. The resting local position and scale are read in
+	/// Start, before any animation moves the object. OnBeforeShow returns the element to them
+	/// after placing it margin units beyond its edge, starting the move after delay seconds.
+	/// </summary>
+	class EntranceItem {
+		public GameObject target;
+		public Vector3 restPos;
+		public Vector3 restScale;
+		public EntranceEdge edge;
+		public float margin;
+		public float delay;
+	}
+
+	List<EntranceItem> entrances = new List<EntranceItem>();
 
 	GameObject homeButton;
 	GameObject savings;
@@ -52,35 +62,20 @@
 	// Use this for initialization
 	void Start () {
 
-		gamename_rock = transform.FindChild("gamename_rock").gameObject;
-		gamename_rockPos = gamename_rock.transform.localPosition;
-
-		gamename_slide = transform.FindChild("gamename_slide").gameObject;
-		gamename_slidePos = gamename_slide.transform.localPosition;
-
-
-		playButton = transform.FindChild("PlayButton").gameObject;
-		playButtonPos = playButton.transform.localPosition;
-
-		settingsButton = transform.FindChild("SettingsButton").gameObject;
-		settingsButtonPos = settingsButton.transform.localPosition;
-
-		badgesButton = transform.FindChild("BadgesButton").gameObject;
-		badgesButtonPos = badgesButton.transform.localPosition;
-
-		createButton = transform.FindChild("CreateButton").gameObject;
-		createButtonPos = createButton.transform.localPosition;
-
-		newsButton = transform.FindChild("NewsButton").gameObject;
-		newsButtonPos = newsButton.transform.localPosition;
-
-		coinsButton = transform.FindChild("CoinsButton").gameObject;
-		coinsButtonPos = coinsButton.transform.localPosition;
-
-		// On the web player the create button is switched off, and OnBeforeShow never touches it,
-		// so it stays hidden.
+		// Elements are listed in the order they enter; the delays stagger them.
+		gamename_rock = AddEntrance("gamename_rock", EntranceEdge.Right, 200f, 0.3f);
+		gamename_slide = AddEntrance("gamename_slide", EntranceEdge.Left, 200f, 0.4f);
+		playButton = AddEntrance("PlayButton", EntranceEdge.Bottom, 100f, 0.5f);
+		newsButton = AddEntrance("NewsButton", EntranceEdge.Left, 100f, 0.6f);
+		badgesButton = AddEntrance("BadgesButton", EntranceEdge.Right, 100f, 0.7f);
+		settingsButton = AddEntrance("SettingsButton", EntranceEdge.Left, 100f, 0.8f);
+		coinsButton = AddEntrance("CoinsButton", EntranceEdge.Right, 100f, 0.9f);
+		createButton = AddEntrance("CreateButton", EntranceEdge.Bottom, 100f, 1.0f);
+
+		// On the web player the create button is switched off, and the entrance sequence skips
+		// inactive elements, so it stays hidden.
 		if(Settings.IsWebPlayer){
-			transform.FindChild("CreateButton").gameObject.SetActive(false);
+			createButton.SetActive(false);
 		}
 
 
@@ -131,63 +126,22 @@
 		fox.transform.localScale = Vector3.zero;
 		fox.ScaleTo(Vector3.one, 0.3f, 1f, EaseType.easeOutBack);
 
-		// Each element is placed just beyond a screen edge derived from the scaled resolution,
-		// then moved back to its cached position. The second timing argument grows from 0.3 to 0.9
-		// across the elements, which staggers their entrances.
-		Vector3 startPos = gamename_rockPos;
-		startPos.x = tk2dCamera.inst.ScaledResolution.x + 200f;
-		gamename_rock.transform.localPosition = startPos;
-
-		gamename_rock.MoveToLocal(gamename_rockPos, 0.3f, 0.3f, EaseType.easeOutBack, (o)=>{
-		});
-
-		// The two title pieces sway 70 units in opposite directions, ping-ponging over 1.2 s.
-		iTween.MoveBy(gamename_rock, iTween.Hash("amount", new Vector3(70f, 0f, 0f), "time", 1.2f, "delay", 0f, "easetype", "easeInOutQuad", "looptype", "pingPong"));
-		iTween.MoveBy(gamename_slide, iTween.Hash("amount", new Vector3(-70f, 0f, 0f), "time", 1.2f, "delay", 0f, "easetype", "easeInOutQuad", "looptype", "pingPong"));
-
-		startPos = gamename_slidePos;
-		startPos.x = -1f * tk2dCamera.inst.ScaledResolution.x - 200f;
-		gamename_slide.transform.localPosition = startPos;
-		gamename_slide.MoveToLocal(gamename_slidePos, 0.3f, 0.4f, EaseType.easeOutBack, (o)=>{
-		});
-		// The play button starts pulsing 0.4 s after the panel shows.
-		ExecuteAfter(0.4f, ()=>{
-			iTween.ScaleBy(playButton, iTween.Hash(
-				"amount", Vector3.one * 1.15f, 
-				"looptype", "pingpong",
-				"time", 1.2f
-				));
-		});
-
-		startPos = playButtonPos;
-		startPos.y = -1f * tk2dCamera.inst.ScaledResolution.y - 100f;
-		playButton.transform.localPosition = startPos;
-		playButton.MoveToLocal(playButtonPos, 0.3f, 0.5f, EaseType.easeOutBack, (o)=>{
-		});
-
-		startPos = badgesButtonPos;
-		startPos.x = Settings.ScaledRes.x + 100f;
-		badgesButton.transform.localPosition = startPos;
-		badgesButton.MoveToLocal(badgesButtonPos, 0.3f, 0.7f, EaseType.easeOutBack, (o)=>{
-		});
-
-		startPos = newsButtonPos;
-		startPos.x = -1f * Settings.ScaledRes.y - 100f;
-		newsButton.transform.localPosition = startPos;
-		newsButton.MoveToLocal(newsButtonPos, 0.3f, 0.6f, EaseType.easeOutBack, (o)=>{
-		});
-
-		startPos = settingsButtonPos;
-		startPos.x = -1f * tk2dCamera.inst.ScaledResolution.x - 100f;
-		settingsButton.transform.localPosition = startPos;
-		settingsButton.MoveToLocal(settingsButtonPos, 0.3f, 0.8f, EaseType.easeOutBack, (o)=>{
-		});
-
-		startPos = coinsButtonPos;
-		startPos.x = Settings.ScaledRes.y + 100f;
-		coinsButton.transform.localPosition = startPos;
-		coinsButton.MoveToLocal(coinsButtonPos, 0.3f, 0.9f, EaseType.easeOutBack, (o)=>{
-		});
+		// Tweens left over from an earlier showing are stopped and every element is put back at its
+		// resting scale first. Each active element is then placed just beyond the screen edge it
+		// enters from, measured against the camera's scaled resolution, and moved back to its cached
+		// position. The delays grow from 0.3 to 1.0 across the elements, which staggers their
+		// entrances. Inactive elements, such as the create button on the web player, are skipped.
+		ResetEntrances();
+		for(int i = 0; i < entrances.Count; i++){
+			EntranceItem item = entrances[i];
+			if(!item.target.activeSelf){
+				continue;
+			}
+			item.target.transform.localPosition = OffscreenPosition(item);
+			item.target.MoveToLocal(item.restPos, 0.3f, item.delay, EaseType.easeOutBack, (o)=>{
+				OnEntranceArrived(item);
+			});
+		}
 
 		// Two whoosh sounds play at 0.4 s and 0.7 s during the entrances. The clouds are revealed
 		// at 0.7 s and the high score is posted at 1 s.
@@ -223,7 +177,9 @@
 
 	/// <summary>
 	/// Reverses OnBeforeShow's global changes. It restores the home button and savings display,
-	/// forces savings fully opaque, hides the message and stops the message cycle.
+	/// forces savings fully opaque, hides the message and stops the message cycle. It also stops
+	/// the entrance moves, the title sway and the play button pulse, and returns those elements to
+	/// their resting position and scale.
 	/// </summary>
 	void OnDismiss(){
 		homeButton.SetActive(true);
@@ -232,6 +188,83 @@
 		AnimUtil.SetAlpha(savings.transform, 1f);
 		AnimUtil.SetAlpha(message, 0f);
 		CancelInvoke("UpdateMessage");
+
+		ResetEntrances();
+	}
+
+	/// <summary>
+	/// Finds the named child, records its resting local position and scale and appends it to the
+	/// entrance sequence. Returns the child's GameObject.
+	/// </summary>
+	GameObject AddEntrance(string childName, EntranceEdge edge, float margin, float delay){
+		GameObject target = transform.FindChild(childName).gameObject;
+		EntranceItem item = new EntranceItem();
+		item.target = target;
+		item.restPos = target.transform.localPosition;
+		item.restScale = target.transform.localScale;
+		item.edge = edge;
+		item.margin = margin;
+		item.delay = delay;
+		entrances.Add(item);
+		return target;
+	}
+
+	/// <summary>
+	/// Returns the resting position with one axis moved past the element's edge. Left and right
+	/// entrances use the scaled width, bottom entrances the scaled height, plus the margin.
+	/// </summary>
+	Vector3 OffscreenPosition(EntranceItem item){
+		Vector3 pos = item.restPos;
+		switch(item.edge){
+		case EntranceEdge.Left:
+			pos.x = -1f * tk2dCamera.inst.ScaledResolution.x - item.margin;
+			break;
+		case EntranceEdge.Right:
+			pos.x = tk2dCamera.inst.ScaledResolution.x + item.margin;
+			break;
+		case EntranceEdge.Bottom:
+			pos.y = -1f * tk2dCamera.inst.ScaledResolution.y - item.margin;
+			break;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Starts an element's idle loop once it has reached its resting position. The two title
+	/// pieces sway 70 units in opposite directions and the play button pulses, each ping-ponging
+	/// over 1.2 s. Nothing starts if another panel has become current in the meantime.
+	/// </summary>
+	void OnEntranceArrived(EntranceItem item){
+		if(panelScript.CurrentPanelName != transform.name){
+			return;
+		}
+		if(item.target == gamename_rock){
+			iTween.MoveBy(gamename_rock, iTween.Hash("amount", new Vector3(70f, 0f, 0f), "time", 1.2f, "delay", 0f, "easetype", "easeInOutQuad", "looptype", "pingPong"));
+		}
+		else if(item.target == gamename_slide){
+			iTween.MoveBy(gamename_slide, iTween.Hash("amount", new Vector3(-70f, 0f, 0f), "time", 1.2f, "delay", 0f, "easetype", "easeInOutQuad", "looptype", "pingPong"));
+		}
+		else if(item.target == playButton){
+			iTween.ScaleBy(playButton, iTween.Hash(
+				"amount", Vector3.one * 1.15f,
+				"looptype", "pingpong",
+				"time", 1.2f
+				));
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween on the entrance elements and puts them back at their resting position and
+	/// scale, so no sway or pulse keeps running behind other panels and the next showing starts
+	/// from the values read in Start.
+	/// </summary>
+	void ResetEntrances(){
+		for(int i = 0; i < entrances.Count; i++){
+			EntranceItem item = entrances[i];
+			iTween.Stop(item.target);
+			item.target.transform.localPosition = item.restPos;
+			item.target.transform.localScale = item.restScale;
+		}
 	}
 
 	/// <summary>
